The PDF417 numeric compaction routine has three weaknesses. First, its output buffer is sized from the digit count alone. When an ECI sequence sits at the start of a short digit run, splicing it in can overrun that buffer and crash. Second, any character code outside '0'–'9' is silently turned into a wrong value, so the barcode encodes garbage instead of failing. Third, full 44-digit blocks and the shorter tail are encoded by two near-identical copies of the same logic. Short runs with ECI should encode correctly, non-digits should be refused with a clear error, and the block encoding should live in one place.

Today `convert` allocates `result` as `new int[dataLen + 1]`. Element 0 holds the count and the rest hold codewords. That size is safe for digits alone, because a full 44-digit block yields 15 codewords and a tail of r digits yields r/3+1, both at most one slot per digit. The ECI sequences returned by `C02.getECICodewordSeq` are copied in with `System.Array.Copy` at `count + 1`, with no check on room. After a full block there is plenty of slack: 29 spare slots per 44 digits. Before the first block there may be none.

Take a run of one digit, "7", with an ECI item reported at `offset`. The buffer has two slots. An ECI sequence is probably at least two codewords, a marker and a value. Copying it to index 1 therefore needs index 2, and `Array.Copy` throws. Even a one-codeword sequence fills slot 1, and then `result[++count]` for the tail writes index 2 and fails. Any short run that starts with an ECI switch cannot be encoded.

I want the buffer to grow on demand rather than guess a new fixed bound. The ECI sequence lengths come from elsewhere and may vary by ECI value, so a formula here would be fragile. A small `ensureCapacity` helper keeps the initial allocation at `dataLen + 1`. It returns the same array when there is room and a larger copy only when a write would overflow. For every input that works today, the returned array is the very same size as now, so callers that rely on the length see no difference. Only the inputs that used to throw now get a longer array.

The block logic is the second concern. The full-block loop and the tail branch each seed an `A02` with "1", fold in digits by multiplying by 10 and adding, and peel off base-900 digits with `A02.mod` and `A02.div`. Each then writes those digits back in reverse. They differ only in length and in how many codewords they take: 15 for a full block, `remainder / 3 + 1` for the tail. The tail formula gives 44/3+1 = 15 for a full block as well, so one helper, `appendBlock`, taking a start and a length covers both. The same goes for the two ECI splices: one `appendECI` helper takes the item, or null, and returns the possibly grown buffer. I pass `count` by `ref` so the helpers advance it just as the inline code did.

I considered building each block's value from a decimal string through the existing `A02(string)` constructor instead of digit-by-digit arithmetic. That would rest on parsing behaviour I have not checked beyond the literal "1", so I keep the arithmetic as it is and only move it.

Third, `toDigitValue` returns `a - 48` for any code, and its own comment admits other characters are not rejected. A stray 'A' (65) becomes 17, which then feeds the block value, so the encoded number is wrong and nothing signals it. Numeric compaction is probably only chosen for pure digit runs, so refusing anything outside 48–57 with a `System.ArgumentException` should never trip on correct input. It turns a silent corruption into a clear failure. I update that summary comment, since it would otherwise be false.

Worked examples. Take "12345" with no ECI. Present and new code both build 112345 and take 5/3+1 = 2 codewords. 112345 mod 900 is 745 and 112345 / 900 is 124, so the result is [2, 124, 745, 0, 0, 0], length 6 in both versions. Now take "7" with a two-codeword ECI at the start. The present code throws inside `Array.Copy`. The new code grows the buffer to hold the ECI sequence, which leaves room for the single tail codeword 17 (the value "17" is below 900). It returns count 3, the two ECI codewords, then 17.

Edge cases. When `dataLen` is zero, `count` stays 0 unless an ECI item exists at `offset`. In that case the buffer of one slot now grows instead of throwing. When `remainder` is zero, the ECI check at `offset + groupCount * 44` still runs after the last block, exactly as the loop did before. The order of ECI splices and blocks is unchanged. Growth doubles the length or jumps to the required size, whichever is larger, so repeated small ECI insertions do not reallocate every time.

A test should pin down several things. The "12345" output must be identical before and after, including the array length. A full 44-digit block of zeros must still give 15 codewords with the leading 1 preserved. A one-digit run with an ECI item at its offset must return a count equal to the ECI length plus one. A run containing a non-digit character must throw `ArgumentException` rather than return codewords. The convert summary gains a sentence noting that the array can be longer than `dataLen + 1`. Callers should read element 0 rather than the array length.

@@ -14,7 +14,9 @@
         /// <summary>
         /// Returns an array whose element 0 is the number of codewords written and whose later
         /// elements hold them in order. srcStream holds character codes, read from offset for
-        /// dataLen entries.
+        /// dataLen entries. The array starts with dataLen + 1 slots and is enlarged when spliced ECI
+        /// sequences need more room, so element 0, not the array length, gives the codeword count.
+        /// Every entry in the range must be the code of a digit '0'–'9'.
         /// </summary>
         public static int[] convert(int[] srcStream, int offset, int dataLen, C02 ctrlFuncMgr)
         {
@@ -22,74 +24,91 @@
             int groupCount = dataLen / 44;
             int remainder = dataLen % 44;
             int count = 0;
-            C00 item = ctrlFuncMgr.getECICtrlItem(offset);
-            if (item != null)
-            {
-                int[] eCICodewordSeq = C02.getECICodewordSeq(item.getValue());
-                System.Array.Copy(eCICodewordSeq, 0, result, count + 1, eCICodewordSeq.Length);
-                count += eCICodewordSeq.Length;
-            }
+            result = appendECI(result, ref count, ctrlFuncMgr.getECICtrlItem(offset));
             for (int i = 0; i < groupCount; i++)
             {
-                // The leading 1 keeps leading zeros. 44 digits give a value below 2×10^44, which
-                // fits the 15 base-900 digits taken below (900^15 ≈ 2.06×10^44); they are produced
-                // least significant first and written back most significant first.
-                A02 value = new A02("1");
-                for (int j = 0; j < 44; j++)
-                {
-                    value = A02.mul(value, new A02(10));
-                    value = A02.add(value, new A02(toDigitValue(srcStream[offset + (i * 44) + j])));
-                }
-                int[] groupCodewords = new int[15];
-                for (int k = 0; k < 15; k++)
-                {
-                    groupCodewords[k] = A02.mod(value, 900);
-                    value = A02.div(value, 900);
-                }
-                for (int l = 0; l < 15; l++)
-                {
-                    result[++count] = groupCodewords[14 - l];
-                }
-                item = ctrlFuncMgr.getECICtrlItem(offset + ((i + 1) * 44));
-                if (item != null)
-                {
-                    int[] eciCodewords = C02.getECICodewordSeq(item.getValue());
-                    System.Array.Copy(eciCodewords, 0, result, count + 1, eciCodewords.Length);
-                    count += eciCodewords.Length;
-                }
+                result = appendBlock(result, ref count, srcStream, offset + (i * 44), 44);
+                result = appendECI(result, ref count, ctrlFuncMgr.getECICtrlItem(offset + ((i + 1) * 44)));
             }
             if (remainder > 0)
             {
-                A02 value2 = new A02("1");
-                for (int m = 0; m < remainder; m++)
-                {
-                    value2 = A02.mul(value2, new A02(10));
-                    value2 = A02.add(value2, new A02(toDigitValue(srcStream[offset + (groupCount * 44) + m])));
-                }
-                // A tail of r digits with its leading 1 needs r/3+1 codewords. For example, 5
-                // digits give a value under 200000, which fits 2 base-900 digits because 900² is
-                // 810000.
-                int restCount = (remainder / 3) + 1;
-                int[] restCodewords = new int[restCount];
-                for (int n = 0; n < restCount; n++)
-                {
-                    restCodewords[n] = A02.mod(value2, 900);
-                    value2 = A02.div(value2, 900);
-                }
-                for (int index = 0; index < restCount; index++)
-                {
-                    result[++count] = restCodewords[restCount - 1 - index];
-                }
+                result = appendBlock(result, ref count, srcStream, offset + (groupCount * 44), remainder);
             }
             result[0] = count;
             return result;
         }
 
         /// <summary>
-        /// Maps the character codes of '0'–'9' to 0–9. Other characters are not rejected.
+        /// Encodes len digits starting at start as one block and appends its codewords after
+        /// position count, enlarging result if needed. Returns the buffer that now holds them.
+        /// </summary>
+        private static int[] appendBlock(int[] result, ref int count, int[] srcStream, int start, int len)
+        {
+            // The leading 1 keeps leading zeros. A block of r digits with its leading 1 is below
+            // 2×10^r and needs r/3+1 base-900 digits: 44 digits fit 15 (900^15 ≈ 2.06×10^44), and
+            // 5 digits fit 2 because 900² is 810000. They are produced least significant first and
+            // written back most significant first.
+            A02 value = new A02("1");
+            for (int j = 0; j < len; j++)
+            {
+                value = A02.mul(value, new A02(10));
+                value = A02.add(value, new A02(toDigitValue(srcStream[start + j])));
+            }
+            int codewordCount = (len / 3) + 1;
+            int[] blockCodewords = new int[codewordCount];
+            for (int k = 0; k < codewordCount; k++)
+            {
+                blockCodewords[k] = A02.mod(value, 900);
+                value = A02.div(value, 900);
+            }
+            result = ensureCapacity(result, count + 1 + codewordCount);
+            for (int l = 0; l < codewordCount; l++)
+            {
+                result[++count] = blockCodewords[codewordCount - 1 - l];
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Appends the ECI codeword sequence for item after position count, enlarging result if
+        /// needed. A null item leaves everything unchanged.
+        /// </summary>
+        private static int[] appendECI(int[] result, ref int count, C00 item)
+        {
+            if (item == null)
+            {
+                return result;
+            }
+            int[] eciCodewords = C02.getECICodewordSeq(item.getValue());
+            result = ensureCapacity(result, count + 1 + eciCodewords.Length);
+            System.Array.Copy(eciCodewords, 0, result, count + 1, eciCodewords.Length);
+            count += eciCodewords.Length;
+            return result;
+        }
+
+        /// <summary>
+        /// Returns buffer when it has at least required slots, otherwise a larger copy of it.
+        /// </summary>
+        private static int[] ensureCapacity(int[] buffer, int required)
+        {
+            if (buffer.Length >= required)
+            {
+                return buffer;
+            }
+            int[] grown = new int[System.Math.Max(required, buffer.Length * 2)];
+            System.Array.Copy(buffer, 0, grown, 0, buffer.Length);
+            return grown;
+        }
+
+        /// <summary>
+        /// Maps the character codes of '0'–'9' to 0–9 and rejects any other character.
         /// </summary>
         private static long toDigitValue(int a)
         {
+            if (a < 48 || a > 57)
+            {
+                throw new System.ArgumentException("Numeric compaction accepts only the digits 0-9.");
+            }
             return (((long)a) - 48L);
         }
     }
